The boot tests cover a first run and a save with missing keys, which holds on the error log until Fire1. Nothing checks that a complete save loads cleanly. A boot from a full save should show no error and reach the intro screen on the splash timing alone.

Three boot tests deal with saved data. The first-run test starts with an empty store and expects the splash to reach level 1 after 1.1 s plus 5 s. The missing-keys test writes a save, strips the CAMERASPEED and FOV lines from the file and boots again. It expects the "*error* in CAMERASPEED save, default set!" message, and it expects level 0 to stay loaded after 7 s until Fire1 is pressed. No test covers the case in between, a second boot from a save that has every key. A regression there could make every returning player stop on the error log. It could also make the boot treat a good save as broken, and the current tests would miss it.

The simplest way to get a complete save is the one the missing-keys test already uses. I point PlayerPrefs at a temp file, boot once so the defaults are written, call Save, then ResetGame, Use the same file and boot again. The only difference is that I leave the file unchanged. That keeps both tests on the same path, so the error log is the one thing that differs between them. I could check every key by hand, but that repeats the first-run test. The visible difference is what matters: no error line, and no need for Fire1.

After one Host.Step, the new case asserts that Shows is false for the same CAMERASPEED message the missing-keys test expects. That message is the first missing key in that test, so it is the one most likely to appear wrongly. It then runs 6.1 s, the first-run test's total of 1.1 s plus 5 s, and expects Application.loadedLevel to be 1 without pressing Fire1. Compare the missing-keys test: with CAMERASPEED and FOV dropped, level 0 is still loaded after 7 s. With the file left intact, level 1 should be loaded by 6.1 s. The temp file is deleted right after the second boot, as in the existing test.

The header comment lists what the file checks, so I extend it to name both the missing-keys case and the complete-save case. The note about PLATFORM still holds, because the new test sets it to 1 and the integrity-check test stays last and unchanged.

@@ -1,8 +1,9 @@
 /*
  * Boots the game from a bare LoadAndExit object that has a GUITexture and two splash textures. It
  * then checks the PlayerPrefs defaults the boot writes, the saved values it reads back into
- * global, and the levels it loads as time passes. Every test but the last sets global.PLATFORM to
- * 1 before booting. The last one leaves it unset and expects the integrity check to ask to quit.
+ * global, and the levels it loads as time passes, both when saved keys are missing and when the
+ * save is complete. Every test but the last sets global.PLATFORM to 1 before booting. The last one
+ * leaves it unset and expects the integrity check to ask to quit.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,27 @@
     }
 
     [Fact]
+    public void ACompleteSaveBootsStraightToTheIntroScreenWithoutTheErrorLog()
+    {
+        string file = System.IO.Path.GetTempFileName();
+        PlayerPrefs.Use(file);
+        global.PLATFORM = 1;
+        Boot();
+        PlayerPrefs.Save();
+
+        ResetGame();
+        PlayerPrefs.Use(file);
+        global.PLATFORM = 1;
+        Boot();
+        System.IO.File.Delete(file);
+        Host.Step();
+        Assert.False(Shows("*error* in CAMERASPEED save, default set!"));
+        // With every key saved, no Fire1 is needed: the first run's 1.1 s + 5 s reaches level 1.
+        Host.RunFor(6.1f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void ASavedResolutionThatSharesTheScreensHeightIsStillApplied()
     {
         global.PLATFORM = 1;
